Adding an obstacle point to the nav graph sends a separate BlockersUpdated event for every edge it touches. The first events fire while the obstacle is only on some of its edges, so listeners recompute against a half-updated graph. Each added point should send exactly one event, once every affected edge is updated.

When `AddPoint` handles an obstacle, it calls `_edges[i].AddObstacle` and then dispatches `BlockersUpdated` inside the per-edge loop, for every edge with `hasIntersected` set. The old comment there admits that one obstacle can dispatch several events. That is wasteful, but the ordering is the real problem. The dispatch is synchronous, so a listener reacting to the first event sees an obstacle registered on one edge and not yet on the others. Listeners probably re-run `GetPath` on this event. Such a path can still go through an edge that this same point is about to block, and nothing later in the sequence tells the listener that the earlier result was wrong, beyond yet another event. `RemovePoint` already takes the consistent approach: it removes the obstacle from every affected edge first and then dispatches once.

Take a rubble circle centred on a vertex shared by three edges. Today the loop sends three events. The first arrives with only the lowest-index edge blocked, and the second with two of the three blocked. With the change, all three edges get their obstacle positions first, and then a single event goes out. A circle that touches no edge currently sends nothing, and it will still send nothing.

I keep the per-edge `AddObstacle` calls where they are and only record that at least one edge received blockers. After the loop, a single dispatch happens if that flag is set. I considered dispatching unconditionally at the end whenever `point.Obstacle` is true, but that would fire for obstacles that hit no edge, which does not happen today and would force needless recalculation. The flag keeps the existing "only when something changed" rule. Non-obstacle points still never set the flag, because the condition still requires `point.Obstacle`.

The stale comment about several events goes away, and a new one explains why the dispatch comes after the loop. A test should add an obstacle whose circle crosses two or more edges, count the events, and expect exactly one. It should also check from inside the handler that every affected edge already reports obstacles. A second case should confirm that an obstacle which misses all edges dispatches nothing.

@@ -84,6 +84,10 @@
             realCenter += point.Center;
             
             var radius = point.Radius;
+
+            // Set once any edge receives blockers from this point, so listeners are notified a
+            // single time after every edge is updated.
+            var blockersAdded = false;
             
             for (var i = 0; i < _edges.Length; ++i)
             {
@@ -182,16 +186,21 @@
                     }
                 }
 
-                // This runs once per intersected edge, so one obstacle can dispatch several
-                // BlockersUpdated events.
                 if (hasIntersected & point.Obstacle)
                 {
                     // RemoveObstacle matches these exact values, so the point's stored array must
                     // stay unchanged until RemovePoint.
                     _edges[i].AddObstacle(point.AffectedEdges[i]);
-                    
-                    EventManager.Instance?.DispatchEvent(new NavGraphEvent(NavGraphEventType.BlockersUpdated, this));
-                }
+
+                    blockersAdded = true;
+                }
+            }
+
+            // Dispatched after the loop so listeners never see an obstacle applied to only some of
+            // its edges, and receive one event per point as RemovePoint sends.
+            if (blockersAdded)
+            {
+                EventManager.Instance?.DispatchEvent(new NavGraphEvent(NavGraphEventType.BlockersUpdated, this));
             }
         }
 
